Candidates built for the free-choice stages (placing a tile freely, taking a tile freely, selling goods freely) carry no Value, so all of them look the same to any player that ranks moves by Value. The worst case is taking a tile freely with full storage. Every option there overwrites a stored tile, yet it scores exactly like a take into an empty slot. These stages should score their candidates the same way as the die-driven take, place and sell moves. Arguments, order and count stay the same, so value-guided players behave consistently across stages.

The die-driven helpers give every candidate a Value built from the SORT_ constants. AddAllTakeTileAction uses SORT_TAKE, plus SORT_REPLACE_TILE when storage is full, plus a worker penalty. AddAllPlaceTileActions uses SORT_PLACE with a worker penalty, and AddAllSellGoodActions uses a flat SORT_SELL. The free-choice generators build their AIActionHolder instances with only ActionIdentifier and Arguments. GetAllPlaceTileFreelyActions even says so in its summary: "no Value is set here". Those candidates therefore keep whatever default Value the holder has, probably zero, and inside one stage they cannot be told apart.

This matters most in GetAllTakeTileFreelyActions. When no storage slot is free, it emits one RequestCompleteIntegerList candidate per slot for each eligible tile, and each of these destroys a stored tile. When a slot is free, it emits a single candidate into that slot. Today both shapes carry the same Value, so a searcher that sorts or prunes by Value treats a destructive replacement as cheaply as a clean take. The die-driven take avoids this with SORT_REPLACE_TILE, and the free take should do the same.

Here is an example. Storage is full and one depot tile has an allowed colour. Today the three candidates for slots 0, 1 and 2 all carry the default Value. With the change each carries SORT_TAKE + SORT_REPLACE_TILE, which is 300 - 5000 = -4700. With a free slot, the single candidate goes from the default to 300. For place freely, every surviving {storage slot, field id} candidate gets 400. For sell freely, every occupied goods slot gets 200.

I leave out any worker penalty. These stages have no die, and GetAllPlaceTileFreelyActions already says that no worker cost applies. Scoring them like the bonus path, which passes -1 for the die, gives exactly the numbers the shared helpers produce for a die of -1. A castle-bonus take with full storage is -4700 there too. So the same move scores the same whether it comes from a castle bonus or a free-choice stage.

Another option is to route these stages through the Add* helpers with a die of -1. That would change the action identifiers and argument shapes: the free stages answer through RequestCompleteIntegerList or RequestCompleteInteger with a single packed argument, not through RequestTakeTile or RequestPlaceTile. CallActualAction unpacks by position, and the game expects these request kinds at these stages. So the generators stay as they are, and only the Value initialisers and the comments change. The duplicated city-building filter between the two placement generators is a separate cleanup, and I leave it alone.

Arguments, candidate order and candidate count stay exactly as they are, so CallActualAction and every caller still receive the same requests. RandomAI picks uniformly by index and ignores Value, so it is unaffected. TreeSearchAI obtains its move lists through GetAppropriateActions and probably ranks by Value, so it is the intended beneficiary. The summaries of the three generators have to describe the new Values. The place-freely summary in particular is false otherwise.

I leave GetAllTakeGoodsActions, GetAllSelectGoodsToIgnoreActions, GetAllThrowDiceActions, GetAllEndTurnActions and the castle placement without Values. None of them has a corresponding SORT_ category. Throw-dice candidates are outcomes rather than choices. Inventing numbers for those would add meaning the constants do not carry.

A test should check several cases. For TakeFreely with all three storage slots filled, every candidate has Value -4700, and the slot positions are still 0, 1 and 2 in order. With one slot free, the single candidate per tile has Value 300. PlaceFreely candidates all report 400, SellFreely candidates all report 200, and the argument lists of all three stages are identical to what they are today.

@@ -144,7 +144,8 @@
         /// <summary>
         /// Arguments are a single list {storage slot, field id}, sent through
         /// RequestCompleteIntegerList. Filtering matches AddAllPlaceTileActions but has no die, so
-        /// no worker cost applies and no Value is set here.
+        /// no worker cost applies and every candidate carries the plain SORT_PLACE Value of 400,
+        /// the same as a bonus placement with a die of -1.
         /// </summary>
         public static List<AIActionHolder> GetAllPlaceTileFreelyActions(Guid playerId, Game game)
         {
@@ -179,7 +180,7 @@
                                 }
                                 if (!noSameBuilding) continue;
                             }
-                            allactions.Add(new AIActionHolder { ActionIdentifier = "RequestCompleteIntegerList", Arguments = new object[] { new List<int> { i, field.Id } } });
+                            allactions.Add(new AIActionHolder { ActionIdentifier = "RequestCompleteIntegerList", Arguments = new object[] { new List<int> { i, field.Id } }, Value = SORT_PLACE });
                         }
                     }
                 }
@@ -277,7 +278,7 @@
 
         /// <summary>
         /// One candidate is made per occupied goods slot (type not -1); the argument is the slot
-        /// index.
+        /// index. Each carries SORT_SELL (200), matching AddAllSellGoodActions.
         /// </summary>
         public static List<AIActionHolder> GetAllSellGoodsFreelyActions(Guid playerId, Game game)
         {
@@ -287,7 +288,7 @@
             {
                 if (player.TradegoodsTypes[i] != -1)
                 {
-                    allactions.Add(new AIActionHolder { ActionIdentifier = "RequestCompleteInteger", Arguments = new object[] { i } });
+                    allactions.Add(new AIActionHolder { ActionIdentifier = "RequestCompleteInteger", Arguments = new object[] { i }, Value = SORT_SELL });
                 }
             }
             return allactions;
@@ -296,7 +297,9 @@
         /// <summary>
         /// Arguments are one list {depot, tile id, storage slot, position}, and only tiles whose
         /// colour is in allowedColors qualify. Unlike the die-driven take, no phase check applies:
-        /// full storage always yields one replacement option per slot.
+        /// full storage always yields one replacement option per slot. Values follow the take
+        /// without a die: 300 into a free slot, and 300 - 5000 = -4700 for each replacement
+        /// option, so overwriting a stored tile ranks below a clean take.
         /// </summary>
         public static List<AIActionHolder> GetAllTakeTileFreelyActions(Guid playerId, List<FieldColor> allowedColors, Game game)
         {
@@ -323,7 +326,8 @@
                             allactions.Add(new AIActionHolder
                             {
                                 ActionIdentifier = "RequestCompleteIntegerList",
-                                Arguments = new object[] { new List<int> { d, game.TileDepots[d].TileIDs[p], freestoragespot, p } }
+                                Arguments = new object[] { new List<int> { d, game.TileDepots[d].TileIDs[p], freestoragespot, p } },
+                                Value = SORT_TAKE
                             });
                         }
                         else
@@ -331,7 +335,8 @@
                             for (int pl = 0; pl < 3; pl++) allactions.Add(new AIActionHolder
                             {
                                 ActionIdentifier = "RequestCompleteIntegerList",
-                                Arguments = new object[] { new List<int> { d, game.TileDepots[d].TileIDs[p], pl, p } }
+                                Arguments = new object[] { new List<int> { d, game.TileDepots[d].TileIDs[p], pl, p } },
+                                Value = SORT_TAKE + SORT_REPLACE_TILE
                             });
                         }
                     }
